UpHeadOp describes the same GPU contract several times over. The Vulkan and Metal emitters each spell out the main push-constant block, and each has two nearly identical dispatches, one with a fused skip conv and one without. The rule for whether the 1x1 conv has a bias is also repeated across packing, constant upload, the flag word and both emitters. A change to the shader layout can easily miss one of these places.

Please state each of these facts once. Shader names, binding order, push-constant bytes, dispatch sizes and CPU results must stay as they are.

The operator has two GPU emitters that feed shaders with the same names and the same data, yet each emitter writes the whole contract out for itself. I see two kinds of repetition. Across the backends, the seven uints and two float scales of the main block are typed twice. Within each backend, the five base bindings are typed twice, once for the plain dispatch and once for the one with a skip conv.

The cause is where the current helper stops. Common returns C, OC and a flag word, and leaves the caller to fetch the input shape again and assemble the block in the right order. The order C, input height, input width, output height, output width, OC, flags is really a property of the shader, not of the backend. If somebody adds a word to it in one emitter and forgets the other, nothing in the types complains, and the shader reads shifted values.

So the helper should go one step further and return the finished words and scales. I rename it MainPc, because it then has a definite product and pairs naturally with SkipPc. It still returns C separately, since SkipPc takes that value as an argument. OC no longer needs to leave the helper, because neither emitter uses it for anything except the block.

I stop short of returning finished bytes. SkipPc already builds its bytes with the Vulkan PcOfF for both backends, so one packing call would probably do for the main block too. But the Metal emitter packs that block with its own PcOfF today, and whether the two functions agree byte for byte is something I would have to check. Handing each backend the same words and scales removes the duplication that matters without resting on that assumption.

The bias is the second repeated fact. The test on the length of In appears in PackCpu, in GpuConsts, in the flag word and in both emitters, and most of those places then index In[3] themselves. A small BiasRef that yields the value ref, or -1 when there is no fourth input, lets all five ask the same question. It also matches the convention around it: the emitters already pass -1 to BindOrDummy for a missing bias.

With that ref in hand, the ternary that picks between Bind and BindOrDummy collapses to one BindOrDummy call. The skip conv's bias is already handled like this: SkipB goes to BindOrDummy directly with the F32 kind, with no separate branch for a real ref. I therefore expect a real ref to bind the actual buffer for the 1x1 bias as well, though it is worth confirming in both graph models that BindOrDummy delegates to Bind in that case. I keep this call ahead of the other bindings, so the order in which values are bound does not move.

There is one theoretical difference. A node with four inputs whose fourth ref is negative counts as having a bias today, and would count as having none afterwards. PackCpu would index Values with that negative ref today, so such a node is not usable on the CPU path anyway. FuseUpHeadPass attaches UpHeadOp.Instance to the nodes it makes, and it probably adds the fourth input only when there is a real bias. I do not treat this as a behaviour anyone relies on.

For the two dispatches inside each emitter, the skip variant is the plain one plus a few things: a different shader name, two more bindings at the end, and extra push constants after the main block. On Vulkan it may also cover two output columns per unit. That is a description of an extension, so the code can start from the plain case, extend it when SkipConv is set, and yield once. The early yield break then has no purpose.

To let the push constants follow the same shape, SkipPc returns an empty array when the node has no skip conv. The emitter can then always join the main block and the skip block. For a plain node the joined result holds exactly the bytes of the main block, at the price of one small copy while dispatches are being built. I prefer that to a second conditional in each emitter. The argument order also leaves SkipPc running after all bindings are made, as it does now, so an error from it surfaces at the same point.

Take a node with x at height 5, width 8 and 32 channels, an output of 10 by 16 with one channel, scales of 2, ResizeRelu set, SkipRelu clear, a bias and Sigmoid. The flag word is 1 | 0 | 4 | (2 << 3), which is 21. Today each emitter writes 32, 5, 8, 10, 16, 1, 21 and then 2, 2. Under the new code MainPc produces that same sequence once and both emitters pass it on. Drop the bias and the flag word becomes 17 in either version, with a dummy in the fourth binding.

The dispatch size deserves the same care, because the plain Vulkan case now goes through the rounding formula. Without a skip conv cm stays 1, so the 10 by 16 output gives 10 * ((16 + 1 - 1) / 1), which is 160, the same as today's direct product. With a skip conv and f16 dot support cm is 2, and the width term is (16 + 2 - 1) / 2, which is 8 in integer division, for 80 units. A width of 15 also gives 8 and again 80, so the last odd column is still covered.

It matters that cm is only raised inside the SkipConv branch. A device with ConvDot and F16 must still run the plain shader at one unit per output pixel, and choosing cm before looking at SkipConv would halve the work for it by mistake. Metal has no two-column variant, so there the only choice is the shader name and the two extra bindings, and the group count is one expression for both cases.

I considered a single generic emitter for both backends, taking the bind functions as delegates. The graph models and dispatch types are separate, the Vulkan side has its column variant, and the delegates would hide a short binding list behind more machinery than they save. Keeping one readable list per backend seems the better trade. The comment at the top of the class also has to change, since it names Common and says SkipPc appends the block, whereas the emitter does the appending.

A test should pin the emitted dispatch rather than the helpers. For each backend I would cover the node with and without a skip conv, and with and without the 1x1 bias, comparing shader name, number and order of bindings, push-constant bytes and group count with today's values. On Vulkan the skip case needs both settings of cm and an odd output width, plus a plain node on a device with f16 dot support. On the CPU side, packing with three and with four inputs is enough to show that a missing bias still reaches the packer as null.

@@ -2,9 +2,9 @@
  * Runs the fused node built by FuseUpHeadPass. In[0] is the low-resolution x, In[1] the skip
  * tensor, In[2] the 1x1 conv weight, and an optional In[3] its bias. PlanLayout forces NHWC on
  * both inputs and the output. On CPU, PackCpu must run before RunCpu so that KernelPlan holds the
- * packed weights that RunCpu reads. On Vulkan and Metal, Common checks the channel limits and
- * builds the flag word. When UpHeadSkipRecomputePass has attached a skip conv, SkipPc appends that
- * conv's push constants and a "_sc" shader recomputes it.
+ * packed weights that RunCpu reads. On Vulkan and Metal, MainPc checks the channel limits and
+ * lays out the main push constants. When UpHeadSkipRecomputePass has attached a skip conv, SkipPc
+ * supplies that conv's push constants and a "_sc" shader recomputes it.
  */
 using Sdcb.SimdOnnx.Kernels;
 
@@ -45,8 +45,9 @@
         // Packing happens once; later calls reuse the stored plan.
         if (p.KernelPlan != null) return;
         var w = plan.Values[n.In[2]];
-        // The bias exists only as a fourth input; with three inputs the packer receives null.
-        float[]? b = n.In.Length > 3 ? plan.Values[n.In[3]].Floats : null;
+        // Without a bias the packer receives null.
+        int bias = BiasRef(n);
+        float[]? b = bias >= 0 ? plan.Values[bias].Floats : null;
         // Weight Shape[0] is passed as OC and Shape[1] as C, matching the OIHW 1x1 weight the fuse
         // pass accepted.
         object packed = CpuKernels.Get(cache, n, w.Floats, b,
@@ -76,7 +77,8 @@
         // The 1x1 weight is uploaded unconverted, unlike the skip conv weight below, which uses
         // the conv weight kind.
         yield return (n.In[2], ConstKind.Raw);          // x2 weight
-        if (n.In.Length > 3) yield return (n.In[3], ConstKind.F32);
+        int bias = BiasRef(n);
+        if (bias >= 0) yield return (bias, ConstKind.F32);
         if (p.SkipConv != null)
         {
             yield return (p.SkipW, ConstKind.ConvW);
@@ -84,8 +86,14 @@
         }
     }
 
-    /// <summary>(C, OC, flags) — or throw. Flags: bit0 resizeRelu, bit1 skipRelu, bit2 bias, bits 3+ activation.</summary>
-    private static (uint C, uint OC, uint Flags) Common(CValue[] V, ExecNode n, string backend)
+    /// <summary>The 1x1 conv bias's value ref. The bias exists only as a fourth input; -1 means it is absent.</summary>
+    private static int BiasRef(ExecNode n) => n.In.Length > 3 ? n.In[3] : -1;
+
+    /// <summary>
+    /// C and the main push-constant block shared by every UpHead shader — or throw.
+    /// Flags: bit0 resizeRelu, bit1 skipRelu, bit2 bias, bits 3+ activation.
+    /// </summary>
+    private static (uint C, uint[] Words, float[] Scales) MainPc(CValue[] V, ExecNode n, string backend)
     {
         var p = (UpHeadP)n.P;
         var xs = V[n.In[0]].PhysShape; var os = V[n.Out[0]].PhysShape;
@@ -98,14 +106,22 @@
             _ => throw new NotSupportedException($"{backend} UpHead: {p.Act}") };
         // Example: ResizeRelu set, no SkipRelu, a bias present and Sigmoid give 1 | 0 | 4 | (2 <<
         // 3) = 21.
-        uint flags = (p.ResizeRelu ? 1u : 0) | (p.SkipRelu ? 2u : 0) | (n.In.Length > 3 ? 4u : 0) | (act << 3);
-        return (c, oc, flags);
+        uint flags = (p.ResizeRelu ? 1u : 0) | (p.SkipRelu ? 2u : 0) | (BiasRef(n) >= 0 ? 4u : 0) | (act << 3);
+        // The block holds seven uints (C, input H, input W, output H, output W, OC, flags)
+        // followed by the two float scales. Any skip block follows it.
+        return (c,
+            new uint[] { c, (uint)xs[1], (uint)xs[2], (uint)os[1], (uint)os[2], oc, flags },
+            new float[] { p.Scales[2], p.Scales[3] });
     }
 
-    /// <summary>The optional fused skip conv's push-constant bytes, appended after the main block.</summary>
+    /// <summary>
+    /// The fused skip conv's push-constant bytes, which go after the main block; empty when the
+    /// node has no skip conv.
+    /// </summary>
     private static unsafe byte[] SkipPc(CValue[] V, ExecNode n, uint c, string backend)
     {
-        var p = (UpHeadP)n.P; var cv = p.SkipConv!;
+        var p = (UpHeadP)n.P;
+        if (p.SkipConv is not { } cv) return [];
         var skXs = V[n.In[1]].PhysShape;
         var wsk = V[p.SkipW].Shape;
         var opSk = V[n.Out[0]].PhysShape;
@@ -132,34 +148,27 @@
         var p = (UpHeadP)n.P;
         var v = g.Plan.Values;
         g.RequireNhwc(n.In[0]); g.RequireNhwc(n.In[1]); g.RequireNhwc(n.Out[0]);
-        var xs = v[n.In[0]].PhysShape; var os = v[n.Out[0]].PhysShape;
-        var (c, oc, flags) = Common(v, n, "Vulkan");
-        // The main block holds seven uints (C, input H, input W, output H, output W, OC, flags)
-        // followed by the two float scales. Any skip block follows it.
-        var pc = Backends.Vulkan.VkGraphModel.PcOfF(
-            new uint[] { c, (uint)xs[1], (uint)xs[2], (uint)os[1], (uint)os[2], oc, flags },
-            [p.Scales[2], p.Scales[3]]);
+        var os = v[n.Out[0]].PhysShape;
+        var (c, words, scales) = MainPc(v, n, "Vulkan");
+        var pc = Backends.Vulkan.VkGraphModel.PcOfF(words, scales);
         // Without a bias, a dummy buffer fills binding 3 so the shader's binding layout stays the
         // same.
-        var bind3 = n.In.Length > 3 ? g.Bind(n.In[3], ConstKind.F32) : g.BindOrDummy(-1, ConstKind.F32);
+        var bind3 = g.BindOrDummy(BiasRef(n), ConstKind.F32);
+        var binds = new[] { g.Bind(n.In[0], null), g.Bind(n.In[1], null),
+                            g.Bind(n.In[2], null), bind3, g.Bind(n.Out[0], null) };
+        string shader = "uphead";
+        int cm = 1;   // output columns per unit
         if (p.SkipConv != null)
         {
             // The skip conv is recomputed in the shader; with f16 dot support each unit covers two output columns.
-            uint cm = (uint)(g.Device.ConvDot && g.F16 ? 2 : 1);
-            // Example: an output width of 15 with cm = 2 gives (15 + 1) / 2 = 8 units per row,
-            // multiplied by the output height.
-            yield return g.Dispatch(n, cm > 1 ? $"uphead_sc{cm}" : "uphead_sc",
-                new[] { g.Bind(n.In[0], null), g.Bind(n.In[1], null),
-                        g.Bind(n.In[2], null), bind3, g.Bind(n.Out[0], null),
-                        g.Bind(p.SkipW, ConstKind.ConvW), g.BindOrDummy(p.SkipB, ConstKind.F32) },
-                [.. pc, .. SkipPc(v, n, c, "Vulkan")],
-                Backends.Vulkan.VkGraphModel.G((uint)os[1] * (uint)((os[2] + (int)cm - 1) / (int)cm)));   // one unit per cm output pixels
-            yield break;
+            cm = g.Device.ConvDot && g.F16 ? 2 : 1;
+            shader = cm > 1 ? $"uphead_sc{cm}" : "uphead_sc";
+            binds = [.. binds, g.Bind(p.SkipW, ConstKind.ConvW), g.BindOrDummy(p.SkipB, ConstKind.F32)];
         }
-        yield return g.Dispatch(n, "uphead",
-            new[] { g.Bind(n.In[0], null), g.Bind(n.In[1], null),
-                    g.Bind(n.In[2], null), bind3, g.Bind(n.Out[0], null) },
-            pc, Backends.Vulkan.VkGraphModel.G((uint)(os[1] * os[2])));        // one unit per output pixel
+        // Example: an output width of 15 with cm = 2 gives (15 + 1) / 2 = 8 units per row,
+        // multiplied by the output height.
+        yield return g.Dispatch(n, shader, binds, [.. pc, .. SkipPc(v, n, c, "Vulkan")],
+            Backends.Vulkan.VkGraphModel.G((uint)os[1] * (uint)((os[2] + cm - 1) / cm)));   // one unit per cm output pixels
     }
 
     public override unsafe IEnumerable<Backends.Metal.MtlDispatch> EmitMetal(Backends.Metal.MtlGraphModel g, ExecNode n)
@@ -167,27 +176,18 @@
         var p = (UpHeadP)n.P;
         var v = g.Plan.Values;
         g.RequireNhwc(n.In[0]); g.RequireNhwc(n.In[1]); g.RequireNhwc(n.Out[0]);
-        var xs = v[n.In[0]].PhysShape; var os = v[n.Out[0]].PhysShape;
-        var (c, oc, flags) = Common(v, n, "Metal");
-        var pc = Backends.Metal.MtlGraphModel.PcOfF(
-            new uint[] { c, (uint)xs[1], (uint)xs[2], (uint)os[1], (uint)os[2], oc, flags },
-            [p.Scales[2], p.Scales[3]]);
-        var bind3 = n.In.Length > 3 ? g.Bind(n.In[3], ConstKind.F32) : g.BindOrDummy(-1, ConstKind.F32);
+        var os = v[n.Out[0]].PhysShape;
+        var (c, words, scales) = MainPc(v, n, "Metal");
+        var pc = Backends.Metal.MtlGraphModel.PcOfF(words, scales);
+        var bind3 = g.BindOrDummy(BiasRef(n), ConstKind.F32);
+        var binds = new[] { g.Bind(n.In[0], null), g.Bind(n.In[1], null),
+                            g.Bind(n.In[2], null), bind3, g.Bind(n.Out[0], null) };
+        if (p.SkipConv != null)
+            binds = [.. binds, g.Bind(p.SkipW, ConstKind.ConvW), g.BindOrDummy(p.SkipB, ConstKind.F32)];
         // Metal has no two-column variant, so the skip-conv shader also runs one unit per output
         // pixel.
-        if (p.SkipConv != null)
-        {
-            yield return g.Dispatch(n, "uphead_sc",
-                new[] { g.Bind(n.In[0], null), g.Bind(n.In[1], null),
-                        g.Bind(n.In[2], null), bind3, g.Bind(n.Out[0], null),
-                        g.Bind(p.SkipW, ConstKind.ConvW), g.BindOrDummy(p.SkipB, ConstKind.F32) },
-                [.. pc, .. SkipPc(v, n, c, "Metal")],
-                Backends.Metal.MtlGraphModel.G((uint)(os[1] * os[2])));
-            yield break;
-        }
-        yield return g.Dispatch(n, "uphead",
-            new[] { g.Bind(n.In[0], null), g.Bind(n.In[1], null),
-                    g.Bind(n.In[2], null), bind3, g.Bind(n.Out[0], null) },
-            pc, Backends.Metal.MtlGraphModel.G((uint)(os[1] * os[2])));        // one unit per output pixel
+        yield return g.Dispatch(n, p.SkipConv != null ? "uphead_sc" : "uphead", binds,
+            [.. pc, .. SkipPc(v, n, c, "Metal")],
+            Backends.Metal.MtlGraphModel.G((uint)(os[1] * os[2])));
     }
 }
